The component tests only exercise the happy paths, so several edge inputs the game meets in practice are unpinned. Nothing checks that cancelling with no chain is harmless, or that an empty cell cannot join a chain. Nothing covers a player with no friends at all. The progress bar is never given a value that meets the target exactly or goes negative, and the 2D follower is never run without a target. Each of these should have a test that states the expected outcome, so a regression shows up before it reaches players.

Every existing case feeds the components well-formed input. The drag tests build boards of matching values and drag only across filled tiles. The avatar test passes four real friends. The progress bar is checked at 30 and 300 against a target of 120. The follower always has a target assigned. The boundary behaviour that players actually hit is never asserted, so a later refactor could break it without any test failing.

I start with the chain. In the cancel test the board is `{ 2, 2, 0, 0, 0 }`, and cells holding 0 are empty, which is why `Program.Settle` leaves them as 0. The drag currently stops at (1,0). I extend it one step onto the empty (2,0) and assert that `currentIndexes` is still 0, 5 and that `Lit()` is still 2. With position i belonging to tile (i / 5, i % 5), index 10 would be the empty cell. Its absence shows that an empty cell is never chained or highlighted. The later cancel then still has a two-tile chain to clear, so every check that follows keeps its meaning.

In the same test, before any drag, I call `CancelChainConnection` on a fresh `LineDrawer` and assert the same four zeros the test already checks after a mid-drag cancel: lit tiles, `points.Count`, `currentIndexes.Count` and the line's `positionCount`. A stray cancel, for example from a pause or a focus change while nothing is held, must not throw or leave a half-drawn line. I update the leading comment so it describes both new steps.

For avatars I add a separate test instead of bending the existing one. That test depends on specific slots and positions, and an empty list would make most of its assertions meaningless. The new test resets the engine and clears `CGameState.friendAvatars`, as the existing one does. It calls `FaceController.SetFriends("", "")` and builds the same Levels, prefab and `FriendAvatars` arrangement with one level marker, then runs 0.1 s. Splitting an empty string on `|` naively yields one empty entry, and parsing an empty level would likely fail. The expectation is no avatars, every cached sprite slot still null, and an empty `Engine.LogLines`.

For `ExtraProgress` I add two values after the existing checks. A current of 120 against the target of 120 should give exactly the full 200 width. That is the boundary between the 0.25 case (width 50) and the capped 300 case (width 200). A current of -30 should floor at width 0 with the height staying 10. Without a floor the same ratio arithmetic would give 200 × -0.25 = -50, a negative width that layout code treats badly. The existing comment already describes capping at the top, and the new comment states the bottom.

For `FollowTarget2D` I add a second follower with no target, placed at (4, 5, -3). After one `Engine.Step` it must still be at (4, 5, -3). The first follower keeps its target and only moves further toward it, and that does not affect any assertion. I considered also asserting an empty log, but earlier parts of the same test may write to it, so the position check alone states the outcome.

I leave `FigureColors` and the best-score test alone. Their boundaries around 0, 20 and 40 and around lowering via `SetBalance` are already covered. I found nothing further there that I could state confidently.

All new calls are ones the file already makes in the same way: `Drag`, `Lit`, `CancelChainConnection`, `SetFriends`, `Engine.MakePrefab`, `Engine.Run`, `Engine.Step`, and the xunit asserts. The only new assertion shape is `Assert.All` with a lambda around `Assert.Null`. No existing check is removed or loosened. The only change to an existing line is the one extra tile in the cancel test's drag, and the assertions that follow it still hold.

@@ -115,10 +115,16 @@
     public void CancelAndSingleTileReleaseExplodeNothing()
     {
         var ld = Drawer();
+        // Cancelling before any drag is harmless and leaves everything empty. Dragging on from
+        // the second 2 onto the empty tile at (2,0) adds nothing, so the chain stays 0, 5.
         // Cancelling mid-drag clears the highlight, points, indexes and line. A release with no
         // tiles and a release after one tile then leave both 2s and the score of 0 as they were.
         Play.Board(new[] { 2, 2, 0, 0, 0 });
-        Drag(ld, false, 0, 0, 1, 0);
+        ld.CancelChainConnection();
+        Assert.Equal((0, 0, 0, 0), (Lit(), ld.points.Count, ld.currentIndexes.Count, ld.GetComponent<LineRenderer>().positionCount));
+        Drag(ld, false, 0, 0, 1, 0, 2, 0);
+        Assert.Equal(new[] { 0, 5 }, ld.currentIndexes);
+        Assert.Equal(2, Lit());
         ld.CancelChainConnection();
         Assert.Equal((0, 0, 0, 0), (Lit(), ld.points.Count, ld.currentIndexes.Count, ld.GetComponent<LineRenderer>().positionCount));
         Drag(ld, true);
@@ -171,6 +177,29 @@
     }
 
     [Fact]
+    public void FriendAvatarsWithNoFriendsSpawnNothing()
+    {
+        Engine.Reset();
+        Array.Clear(CGameState.friendAvatars);
+        // Empty photo and level lists mean no friends at all: nothing is spawned, no slot is
+        // filled and nothing is logged.
+        FaceController.SetFriends("", "");
+        var levels = new GameObject("Levels").transform;
+        new GameObject("L1").transform.SetParent(levels);
+        var prefab = new GameObject("Avatar");
+        prefab.AddComponent<FriendAvatar>().image = prefab.AddComponent<Image>();
+        Engine.MakePrefab(prefab);
+        var friends = new GameObject("Friends").AddComponent<FriendAvatars>();
+        friends.friendAvatarPrefab = prefab;
+        friends.levelsTransform = levels;
+        Engine.Run(0.1f);
+
+        Assert.Empty(friends.GetComponentsInChildren<FriendAvatar>());
+        Assert.All(CGameState.friendAvatars, s => Assert.Null(s));
+        Assert.Empty(Engine.LogLines);
+    }
+
+    [Fact]
     public void ComplimentAndDelayStartAnimTriggerShow()
     {
         Engine.Reset();
@@ -212,6 +241,12 @@
         Assert.Equal(new Vector2(50, 10), rt.sizeDelta);
         bar.current = 300;
         Assert.Equal(new Vector2(200, 10), rt.sizeDelta);
+        // A current equal to the target fills the bar exactly, and a negative current is
+        // floored at an empty bar rather than giving a negative width.
+        bar.current = 120;
+        Assert.Equal(new Vector2(200, 10), rt.sizeDelta);
+        bar.current = -30;
+        Assert.Equal(new Vector2(0, 10), rt.sizeDelta);
 
         var t = new GameObject("I").transform;
         t.position = new Vector3(1, 2, 3);
@@ -233,6 +268,12 @@
         // y 9.5, which is 7.5 above the target's 2.
         Engine.Step();
         Assert.Equal(new Vector3(1, 9.5f, -3), f.transform.position);
+
+        // Without a target the follower holds its position through a Step instead of failing.
+        var idle = new GameObject("Idle").AddComponent<FollowTarget2D>();
+        idle.transform.position = new Vector3(4, 5, -3);
+        Engine.Step();
+        Assert.Equal(new Vector3(4, 5, -3), idle.transform.position);
     }
 
     [Fact]
